Grids with many columns export badly to PDF. The page is always upright A4, so every extra column makes the others narrower and the cell text breaks into tall stacks of short lines. Callers have no way to ask for anything else.

Please let a caller choose landscape A4 for an export, for both DataGrid and GridView. Existing calls must keep compiling and keep producing an upright A4 page, and the zero margins should be the same in either orientation. The download and the empty-grid alert should behave as they do now.

Both conversion methods open their document with the same expression, an A4 page from PageSize.A4 and four margins of 0f. Nothing in either signature reaches that expression: a caller gives the grid, the file name, the font path and the font size, and the page shape is settled inside. The column count is read just before, as icols, but it is only compared with zero there. A grid of three columns and a grid of fifteen get the same upright sheet.

A4 in the library is 595 points wide and 842 high. The header comment says the grid text goes into a PdfPTable, and the columns probably share its width evenly. For a grid of 12 columns, the most a column can get today is 595 / 12, a little under 50 points, before any cell padding. I know that HtmlDataToDoc.cs calls the method with a font size of 9, and a Chinese character is about as wide as the font size, so that is about five characters to a line at best.

With the page on its side the same grid has 842 points to share, so each column can get about 70 points, or seven characters at size 9. The page is also only 595 points high, so fewer rows fit on each one and a long export of short cells can run to more pages. That trade is good for wide grids and poor for narrow ones, which is why it should be a choice and not a new default.

I considered switching to landscape automatically once icols passes some limit. The value is already at hand, so it would be cheap, but it would change the output of callers who never asked for it, and any limit I picked would be a guess. A grid with ten short numeric columns is fine upright, while one with six long text columns may not be. The caller knows its data, so the caller should decide.

Another route is to take a page size object instead of a flag. It is more general, but callers would then have to reference the PDF library's types, whereas today they pass only a grid, strings and a number. It would also allow sizes nobody has asked for. A bool named Landscape, placed last, says exactly what is needed and follows the capitalised style of FontPath and FontSize.

The existing four-argument methods have to stay. The call in HtmlDataToDoc.cs uses that form, with 9 as its last argument, and it must go on getting what it gets today. An optional parameter would keep such source compiling, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and it needs a newer language version than this project may use. I therefore keep both four-argument methods and have each pass its arguments on with false. The five-argument forms take over the existing bodies.

Overload resolution stays simple. The first parameter still separates DataGrid from GridView, and the number of arguments separates the short form from the long one. No present call can start to bind to something else, and the short form cannot call itself by accident, because it always passes five arguments.

The page itself is built in one private helper, CreateDocument, which both methods call. If I repeated the orientation test at both places, the two grid types could drift apart later, say if someone changed the margins in one of them. The helper starts from PageSize.A4, replaces it with PageSize.A4.Rotate() when landscape is wanted, and passes 0f for all four margins either way. Rotate returns a new rectangle and leaves the shared A4 value alone, which matters in a web application where another request may be using that same static value at the same moment.

With false, the helper constructs a Document from the same A4 value and the same four zeros as the present expression, so a four-argument export has the same page as before. With true, only the rectangle differs. The writer is attached right afterwards just as now, and the file is still opened with FileMode.Create. A landscape export under a name used earlier for an upright one therefore replaces it, which is already how two exports of the same name behave.

An empty grid does not depend on the choice. The document is created only inside the branch where icols and irows are both non-zero, so a grid without rows still leads to the script alert whichever orientation was asked for. There is also nothing to validate in the new argument, since both values of a bool mean something.

The header comment needs attention, because it speaks of both overloads and there will be four. I want it to say that the page is upright A4 by default, that each grid type has a form that turns it, and that all of them depend on HttpContext.Current. The comment above the DataGrid document mentions only an A4 page with zero margins, so it should mention the orientation too.

A test should pin the page size for each grid type. It needs an ASP.NET context, since the methods map the path through the current server object, and it can then open the written file with the library's reader. For the four-argument form and for false, the first page should be 595 by 842; for true, 842 by 595. The size should be read with rotation applied, because the library probably stores a turned page as an upright box with a rotation mark. A last case with no rows and true should expect the alert and no file.

@@ -2,9 +2,11 @@
  * Turns the data rows of a DataGrid or GridView into a PDF table on disk, then sends that file to
  * the browser as a download. Each overload rebinds the grid without paging and copies header and
  * cell text into an iTextSharp PdfPTable written to a file under the site root. After closing the
- * document, it clears the current HTTP response, streams the file and ends the request. Both
- * overloads rely on HttpContext.Current, so they work only inside an ASP.NET request. When the
- * grid has no columns or no rows, no file is made and a script alert is written instead.
+ * document, it clears the current HTTP response, streams the file and ends the request. The page
+ * is upright A4 by default; for each grid type there is also an overload whose last argument can
+ * turn the page to landscape, which leaves more width for grids with many columns. All overloads
+ * rely on HttpContext.Current, so they work only inside an ASP.NET request. When the grid has no
+ * columns or no rows, no file is made and a script alert is written instead.
  */
 using System;
 using System.Text;
@@ -37,6 +39,21 @@
         /// <param name="FontPath">字体类型[含路径]</param>
         public static void ConvertGrdiViewToPdf(DataGrid pobjGrdv, string PDFFileName, string FontPath, float FontSize)
         {
+            // Callers that do not choose an orientation get the upright A4 page.
+            ConvertGrdiViewToPdf(pobjGrdv, PDFFileName, FontPath, FontSize, false);
+        }
+
+        /// <summary>
+        ///DataGrid导出PDF,可选择纸张方向
+        ///列数较多时可使用横向,使每列更宽
+        /// </summary>
+        /// <param name="pobjGrdv">DataGrid控件</param>
+        /// <param name="PDFFileName">导出文件名[含路径]</param>
+        /// <param name="FontPath">字体类型[含路径]</param>
+        /// <param name="FontSize">字体大小</param>
+        /// <param name="Landscape">true为A4横向,false为A4纵向</param>
+        public static void ConvertGrdiViewToPdf(DataGrid pobjGrdv, string PDFFileName, string FontPath, float FontSize, bool Landscape)
+        {
             // The caller passes the name without its extension: for example, "Reports/list"
             // becomes "Reports/list.pdf", which MapPath below resolves against the site.
             string fn = PDFFileName + ".pdf";
@@ -48,8 +65,9 @@
             int irows = pobjGrdv.Items.Count;
             if (icols != 0 && irows != 0)
             {
-                // A4 page with all four margins set to zero.
-                Document doc = new Document(PageSize.A4, 0f, 0f, 0f, 0f);
+                // A4 page, upright or landscape as the caller asked, with all four margins set
+                // to zero.
+                Document doc = CreateDocument(Landscape);
                 // FileMode.Create overwrites any earlier export with the same name.
                 PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(HttpContext.Current.Server.MapPath(fn), FileMode.Create));
                 try
@@ -147,6 +165,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 创建A4页面的PDF文档,页边距均为0
+        /// </summary>
+        /// <param name="Landscape">true为A4横向,false为A4纵向</param>
+        /// <returns>尚未打开的文档</returns>
+        private static Document CreateDocument(bool Landscape)
+        {
+            iTextSharp.text.Rectangle pageSize = PageSize.A4;
+            if (Landscape)
+            {
+                // Rotate returns a new rectangle with width and height swapped; the shared
+                // PageSize.A4 value is not changed.
+                pageSize = PageSize.A4.Rotate();
+            }
+            // The margins are zero in both orientations.
+            return new Document(pageSize, 0f, 0f, 0f, 0f);
+        }
+
         /// <summary>
         /// GridView内容导出到PDF文档
         /// </summary>
@@ -156,6 +193,21 @@
         /// <param name="FontPath">字体类型[含路径]</param>
         /// <returns></returns>
         public static void ConvertGrdiViewToPdf(GridView pobjGrdv, string PDFFileName, string FontPath, float FontSize)
+        {
+            // Callers that do not choose an orientation get the upright A4 page.
+            ConvertGrdiViewToPdf(pobjGrdv, PDFFileName, FontPath, FontSize, false);
+        }
+
+        /// <summary>
+        /// GridView内容导出到PDF文档,可选择纸张方向
+        /// 列数较多时可使用横向,使每列更宽
+        /// </summary>
+        /// <param name="pobjGrdv">gridview控件</param>
+        /// <param name="PDFFileName">导出文件名[含路径]</param>
+        /// <param name="FontPath">字体类型[含路径]</param>
+        /// <param name="FontSize">字体大小</param>
+        /// <param name="Landscape">true为A4横向,false为A4纵向</param>
+        public static void ConvertGrdiViewToPdf(GridView pobjGrdv, string PDFFileName, string FontPath, float FontSize, bool Landscape)
         {
            // Works like the DataGrid overload. The differences are where the header text comes
            // from, the HTML decoding of cells, and the explicit closing of the file stream.
@@ -167,7 +219,7 @@
             int irows = pobjGrdv.Rows.Count;
             if (icols != 0 && irows != 0)
             {
-                Document doc = new Document(PageSize.A4, 0f, 0f, 0f, 0f);
+                Document doc = CreateDocument(Landscape);
                 FileStream fs = new FileStream(HttpContext.Current.Server.MapPath(fn), FileMode.Create);
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
                 try
